When a check in the geometry tests fails, the report often says too little to act on. The two comparison checks only report true against false. A wrong number of intersections reports just the two counts, without saying which points came back. The parameter range checks for the circle, the line and the B-spline compare unlabelled lists, so the reader must work out the shape and the property by position. Failures should say which shape, property or points are wrong. Every existing check must stay exactly as strict as it is today.

These tests check the right things, but several of their failures would be hard to read. The checks on IsParameterEquals and IsScaleEquals are a bare Assert.True and Assert.False, so a regression reports only that a boolean had the wrong value. The inputs, 1 against 1 + 1e-10 and 1 against 1.001, are what matter when a tolerance drifts, and they appear only in the source.

The intersection count is the worst case. It compares 2 with points.Length and stops there. A missing point, a duplicated one and a point on the wrong side of the circle all call for different investigations, yet the message gives only a number. The following check on the parameters 6 and 14 would be more telling, but it never runs once the count is wrong. So the count check itself has to carry the details.

The range checks have a different weakness. They pack start, end, periodicity and period into object arrays. The assertion can point at an index, but the reader has to map that index back to a property. The mapping also differs between shapes: the line's array leaves out the end, so index 1 is the end for the circle and the B-spline but the periodic flag for the line. I want names there, not a convention to remember.

For the ranges I compare anonymous objects with a Shape label and named members. Two anonymous objects with the same member names, types and order share a type and compare member by member, and their text form includes the names. For doubles that is the same exact equality boxed values get, so 2 * Math.PI must still match exactly. I prefer this to splitting each array into separate assertions, because one failure still shows all the values together. The line keeps its omission of the end; adding an expectation there would be a new claim about the library, not better diagnostics.

For the count I use Assert.True with a message built by a small private helper, DescribeIntersections. It lists each point's index, its parameter on the first shape and its coordinates on the second, reading members of the kind this test already relies on. An empty result becomes the words "no points", so the sentence still makes sense. The numbers use the round-trip format and the invariant culture, because a comma as decimal separator would be confusing inside a coordinate pair and rounding could hide a small deviation. I considered writing to the test output instead, but that would print on passing runs too and keep the facts apart from the assertion they explain.

Take a run where only the point at (4,3) comes back. The present check says 2 was expected and 1 was found. The new one says the line should meet the circle twice, but gave 1 point(s): #0 parameter 14 at (4, 3). That points straight at the lost crossing at parameter 6. Similarly, if the circle reported a period of 0, the present arrays differ at index 3, while the named form shows Shape = circle together with Period = 0.

One cost is that the message is built before Assert.True runs, so the helper also reads every point on a passing run. With two points that is negligible. It does mean that a point whose position cannot be read would throw from the helper instead of failing the count. The test already reads the second point's position a little further on, so I accept that rather than wrap the assertion in a condition.

No expected value, tolerance or order of checks changes: the count must still be exactly 2, and the two boolean checks keep the same inputs and outcomes. The comment about the circle's period stays true, and I extend it to explain why the compared values are named. The helper needs no test of its own, since it only supplies text for a failing assertion, and it needs no new import because FormattableString lives in System.

@@ -18,6 +18,19 @@
     {
         private readonly ApplicationClass app = new ApplicationClass();
 
+        // Lists intersection points for a failure message: the parameter on the first shape and
+        // the position on the second. The numbers are unrounded and do not depend on the culture.
+        private static string DescribeIntersections(IntersectionPoint[] points)
+        {
+            if (points.Length == 0)
+            {
+                return "no points";
+            }
+
+            return points.Length + " point(s): " + string.Join("; ", points.Select((p, i) => FormattableString.Invariant(
+                $"#{i} parameter {p.PointOnShape1.Parameter:R} at ({p.PointOnShape2.Point.X:R}, {p.PointOnShape2.Point.Y:R})")));
+        }
+
         [Fact]
         public void AngleConversionsAndComparisons()
         {
@@ -29,8 +42,12 @@
             Assert.Equal(Math.PI, geometry.WrapAngleTo2PI(3 * Math.PI), 12);
             // A difference of 1e-10 counts as equal for parameters, while a scale difference of
             // 0.001 does not.
-            Assert.True(geometry.IsParameterEquals(1, 1 + 1e-10));
-            Assert.False(geometry.IsScaleEquals(1, 1.001));
+            Assert.True(
+                geometry.IsParameterEquals(1, 1 + 1e-10),
+                "IsParameterEquals should treat 1 and 1 + 1e-10 as equal.");
+            Assert.False(
+                geometry.IsScaleEquals(1, 1.001),
+                "IsScaleEquals should treat 1 and 1.001 as different.");
             Assert.Equal(3, geometry.CreatePoint(3, 4).X);
             Assert.Throws<ArgumentException>(() => geometry.CreatePoint(double.NaN, 0));
             Assert.Throws<ArgumentException>(() => geometry.IsRadianEquals(double.PositiveInfinity, 0));
@@ -46,10 +63,17 @@
             // puts (4,3) second.
             CurveShape line = (CurveShape)CoreHost.DrawHalfInfiniteLine(paper, new Point2d(-10, 3), 0);
             IntersectionPoint[] points = line.GetIntersectionPoints(circle).OrderBy(p => p.PointOnShape1.Parameter).ToArray();
-            Assert.Equal(2, points.Length);
-            // The circle is periodic with period 2π; the line is not, and its period is 0.
-            Assert.Equal(new object[] { 0.0, 2 * Math.PI, true, 2 * Math.PI }, new object[] { circle.StartParameter, circle.EndParameter, circle.IsPeriodic, circle.Period });
-            Assert.Equal(new object[] { 0.0, false, 0.0 }, new object[] { line.StartParameter, line.IsPeriodic, line.Period });
+            Assert.True(
+                points.Length == 2,
+                "The line should meet the circle twice, but gave " + DescribeIntersections(points));
+            // The circle is periodic with period 2π; the line is not, and its period is 0. The
+            // compared values carry names so that a failure shows which shape and property differ.
+            Assert.Equal(
+                new { Shape = "circle", Start = 0.0, End = 2 * Math.PI, IsPeriodic = true, Period = 2 * Math.PI },
+                new { Shape = "circle", Start = circle.StartParameter, End = circle.EndParameter, circle.IsPeriodic, circle.Period });
+            Assert.Equal(
+                new { Shape = "line", Start = 0.0, IsPeriodic = false, Period = 0.0 },
+                new { Shape = "line", Start = line.StartParameter, line.IsPeriodic, line.Period });
             Assert.Equal(new[] { 6.0, 14.0 }, points.Select(p => Math.Round(p.PointOnShape1.Parameter, 6)));
             Assert.Same(circle, points[1].PointOnShape2.Shape);
             Assert.Equal(4, points[1].PointOnShape2.Point.X, 6);
@@ -61,7 +85,9 @@
             CurveShape curve = (CurveShape)CoreHost.DrawBSplineCurve(paper, new Point2d(0, 0), new Point2d(1, 2), new Point2d(2, 2), new Point2d(3, 0));
             Assert.Equal(0, curve.GetPointAtParameter(0).X, 9);
             Assert.Equal(3, curve.GetPointAtParameter(1).X, 9);
-            Assert.Equal(new object[] { 0.0, 1.0, false, 0.0 }, new object[] { curve.StartParameter, curve.EndParameter, curve.IsPeriodic, curve.Period });
+            Assert.Equal(
+                new { Shape = "B-spline", Start = 0.0, End = 1.0, IsPeriodic = false, Period = 0.0 },
+                new { Shape = "B-spline", Start = curve.StartParameter, End = curve.EndParameter, curve.IsPeriodic, curve.Period });
             Assert.Equal(1.5, curve.GetPointAtParameter(0.5).Y, 9);
             Assert.Throws<ArgumentException>(() => curve.GetPointAtParameter(double.NaN));
         }
